While the player is picking heroes for the race formation, the save button always reads the same plain text, however many heroes are already placed. The player has to count the frames by eye to know how far along the formation is. Please have the save button also show how many frames are filled out of the total. The number should be right when picking starts and follow every way of placing or removing a hero. It should also survive a refresh of the window's localized labels. Which heroes are greyed out in the inventory must stay as it is.

The save button gets its text in one place, FreshConstText, where it is set to the localized 保存阵容 like the labels beside it. Nothing that happens during picking touches that text. Yet the window does react to every pick: after a hero is taken out of a frame, after a dragged hero is dropped, after the double-click move finishes, and when the inventory opens, it copies HeroPosArray into DisableHeroList and hands that to SetItemDisable. The information the player wants is therefore already in hand at each of those moments, but it only reaches the inventory.

Those four moments hold the same two statements each. I want the count to follow exactly the same events, because a hero that becomes greyed or pickable is also a hero that enters or leaves the count. So I give the pair one home, FreshPickedHeros, have it refresh the button as well, and call it from all four. Adding a separate label call beside each copy would also work, but the next person to add a way of placing heroes would then have two things to remember instead of one.

The count itself goes into a second small method, FreshSaveGroupText, because FreshConstText needs it too. If that method kept writing the plain text, any refresh of the localized labels in the middle of picking would wipe the number until the next hero moved. Calling the inventory refresh from there would be wrong, since constant labels have no business touching the inventory, and the inventory panel may not exist yet. Splitting the text out lets the label refresh keep the number without side effects.

FreshConstText probably runs for the first time while the window is opening, before the group panel is created. FreshSaveGroupText therefore treats a missing group, or a group with no positions yet, as zero filled frames. That is not a state the player should be left looking at: opening the inventory calls FreshPickedHeros, which writes the real number before picking starts. On a later open the group may still hold positions from last time, and the same call corrects those as well.

An empty frame is stored as -1, so I count entries that are zero or higher; position 0 is a valid hero and must count. Take a limit of 5 and positions [12,-1,7,-1,-1]. Today the button reads 保存阵容, and it reads the same for five empty frames. With the new code the first case reads 保存阵容 2/5 and the second 保存阵容 0/5. If the hero in the third frame is then removed, the positions become [12,-1,-1,-1,-1] and the button drops to 1/5. Dropping a hero onto an occupied frame should leave the number alone, because one entry merely replaces another.

For the total I use GameConstUtils.max_develop_hero_num rather than the array length. A formation probably cannot be saved until it reaches that limit, so this is the number the player is working towards, and it is also available before the array exists. I keep 保存阵容 as the lookup key and append the figures with string.Format, because a new key with placeholders in it would need an entry in the language data, and the digits and slash need no translation.

The greyed-out list does not change: the same copy of HeroPosArray is passed to SetItemDisable at the same four points. I leave the button clickable at any count, since whatever it does with an incomplete formation is a separate matter. The windows that open this one only call OpenWindow with no arguments, so nothing changes for them. The one thing to check by eye is that the longer text fits the button in every language.

A test should pin the text at zero, partial and full counts, with position 0 among the filled frames. It should place heroes by drag and by double click, remove one, and compare the number each time. It should also call FreshConstText midway through picking and expect the same number afterwards, and call it once before the group exists and expect zero without an exception.

@@ -157,7 +157,8 @@
         mViewObj.TextTitle_YuanJun.text = LangMgr.GetText("援军");
         mViewObj.BtnChangeGroup.TextBtn.text = LangMgr.GetText("更换阵容");
         mViewObj.BtnStartBattle.TextBtn.text = LangMgr.GetText("开始下场比赛");
-        mViewObj.BtnSaveGroup.TextBtn.text = LangMgr.GetText("保存阵容");
+        // Not a fixed label: it also carries the number of filled frames.
+        FreshSaveGroupText();
         mViewObj.TextTitleBattle.text = LangMgr.GetText("比赛规则");
         // The rules text comes from the dialogue description table, not from LangMgr.
         mViewObj.TextRule.text = CLobbyDialogue.GetDescStr("desc_develop_race_rule");
@@ -204,8 +205,7 @@
         // positions, so that hero can be picked again. Empty frames add -1 entries to the list.
         mHeroGroup.OnUnLoadHeroDel = (heroPos) =>
         {
-            mHeroInventory.DisableHeroList = new List<int>(mHeroGroup.HeroPosArray);
-            mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
+            FreshPickedHeros();
         };
 
         FreshGuide();
@@ -302,8 +302,7 @@
             mHeroGroup.CurDragHeroPos = heroPos;
             mHeroGroup.OnEquipHero = (frameIndex, dragHeroPos) =>
             {
-                mHeroInventory.DisableHeroList = new List<int>(mHeroGroup.HeroPosArray);
-                mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
+                FreshPickedHeros();
             };
 
             HeroItem heroItem = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(heroPos);
@@ -387,9 +386,40 @@
             mHeroGroup.AddHeroOnPos(targetIndex, heroPos);
 
 
-            mHeroInventory.DisableHeroList = new List<int>(mHeroGroup.HeroPosArray);
-            mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
+            FreshPickedHeros();
         });
+    }
+
+    /// <summary>
+    /// Call after every change to the picked heroes: rebuilds the inventory's disabled list from
+    /// the group's current positions and updates the count on the save button.
+    /// </summary>
+    private void FreshPickedHeros()
+    {
+        mHeroInventory.DisableHeroList = new List<int>(mHeroGroup.HeroPosArray);
+        mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
+        FreshSaveGroupText();
+    }
+
+    /// <summary>
+    /// Shows the number of filled frames out of the total on the save button. Example with 5
+    /// frames: [12,-1,7,-1,-1] shows 2/5.
+    /// </summary>
+    private void FreshSaveGroupText()
+    {
+        int pickedNum = 0;
+        // FreshConstText can run before the group panel is created and filled.
+        if (mHeroGroup != null && mHeroGroup.HeroPosArray != null)
+        {
+            foreach (int heroPos in mHeroGroup.HeroPosArray)
+            {
+                if (heroPos >= 0)
+                {
+                    pickedNum++;
+                }
+            }
+        }
+        mViewObj.BtnSaveGroup.TextBtn.text = string.Format("{0} {1}/{2}", LangMgr.GetText("保存阵容"), pickedNum, GameConstUtils.max_develop_hero_num);
     }
 
     /// <summary>
@@ -460,8 +490,7 @@
             List<HeroItem> developHeros = PlayerPrefsBridge.Instance.GetDevelopedHeroAllCopy();
             mHeroInventory.OpenPanel(developHeros);
 
-            mHeroInventory.DisableHeroList = new List<int>(mHeroGroup.HeroPosArray);
-            mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
+            FreshPickedHeros();
         }
         // Only one of change-group and save-group is visible at a time, matching the mode.
         mViewObj.BtnChangeGroup.gameObject.SetActive(!open);
